The loop that keeps reopening the input-amplifier dialog repeats the same handling in both of its branches. The potentiostat dialog and the plain amplifier dialog each copy the placement at the previous window's position, the modal show, the clearing of the sampling-dialog flag and the saving of the closing position. A separate firstTime flag tracks whether a position exists yet. Any change to that handling has to be made twice and can drift between the two dialog types. The shared handling should exist once, with no visible change to callers: same results, same order of flag changes, same window placement.

Each pass of the while loop in OpenCorrectFrontEndDialog creates one of two dialogs. A Potentiostat_InputAmplifier is created when the IeCorderLayer reports the channel as Potentiostat_In. Otherwise an InputAmplifier is created. After that, both branches do nearly the same work. If this is not the first pass, they set StartPosition to Manual and move the dialog to browserWindowLocation. They call ShowDialog and keep the result in dr. They call SetChannelEnterSamplingDialog(hChan, false), copy the dialog's Location back into browserWindowLocation, set firstTime to false, and take the next channel from nextWindow2Load. About a dozen lines are duplicated, and they differ only in the variable name, pside or hs.

Two pieces of state carry the placement logic. The bool firstTime, commented as "Reset window position after first time", records whether a position exists. The Point browserWindowLocation starts as new Point(), which is (0, 0), and holds that position. The two always move together: firstTime is true exactly when browserWindowLocation has not been set from a real dialog. A nullable Point holds the same information in one variable. Null means there is no previous window, so the default placement applies. A value means the next dialog opens at that value. With that, firstTime and its assignments in both branches disappear.

The branches cannot be merged fully. First, the sampling-dialog flag is set at different times. The potentiostat branch calls SetChannelEnterSamplingDialog(hChan, true) before it constructs Potentiostat_InputAmplifier. The other branch constructs InputAmplifier first and sets the flag just before ShowDialog. A constructor that reads the flag would therefore see different values, and I do not want to change that. Second, nextWindow2Load is read from the concrete dialog types. I have no evidence that it is declared on a shared base type, so that read has to stay in each branch.

I therefore keep the branch-specific parts in the branches. These are the type check, the construction, the setting of the flag to true at its current point, and the read of nextWindow2Load. Everything between construction and that read moves into one private static helper, ShowFrontEndDialog. The helper takes the dialog as a Form, the ChannelSettings, the hChan whose flag is cleared, and the nullable location by ref. Both dialog classes are probably Forms: they expose StartPosition, Location and ShowDialog returning a DialogResult, which is how the loop already uses them. The helper positions the dialog if a location is known, shows it, clears the flag, stores the closing location and returns the result.

I considered moving the flag setting into the helper too, so that the helper opens and closes the flag symmetrically. That would force both dialog types into the same order of construction and flag setting, which changes behaviour for one of them. I also considered passing a factory delegate and a "mark before create" switch. That adds more machinery than it removes for two call sites. Letting the caller set the flag and the helper clear it is slightly asymmetric, so the helper's comment states that the caller sets the flag because each dialog type needs it at a different point.

Order is the main thing to keep. Today each branch runs ShowDialog, then clears the flag, then reads Location, then sets firstTime, then reads nextWindow2Load. In the helper the calls come in the same order: ShowDialog, clear the flag, assign Location to the ref parameter. Control then returns to the branch, which reads nextWindow2Load. Setting firstTime has no counterpart because the nullable location replaces it, and it had no side effects. dr still receives the dialog's result, so the while condition on DialogResult.Retry and the final return dr behave as before.

Here is a worked example. Suppose the first call comes with a Potentiostat_In channel. The potentiostat dialog returns Retry, its Location on closing is (120, 80), and its nextWindow2Load is a non-potentiostat channel. Under the present lines, pass one shows pside with default placement because firstTime is true. It clears the flag, sets browserWindowLocation to (120, 80) and firstTime to false, and switches hardwareChan. Pass two builds an InputAmplifier, sets it to Manual at (120, 80), and shows it. Under the new lines, browserWindowLocation is null on pass one, so the helper leaves the start position alone. After ShowDialog it holds (120, 80). On pass two HasValue is true, and hs gets Manual and (120, 80). The flag calls land on hChan in the same sequence: true, false, true, false.

Second example: the first dialog returns OK at once. Both versions show one dialog with default placement, clear the flag once, and return OK. The caller in the Windows ChannelSettings code compares the result with DialogResult.OK, and that check still gets what it gets today. The virtual-channel overload, used from the channel panel and from a test, only looks up the hardware channel and forwards to this method, and is not touched.

One edge case: under the old code a dialog that closed at (0, 0) on a later pass would still count as a real position, because firstTime was already false. With the nullable, (0, 0) is stored as a value and HasValue is true, so the next dialog is placed there too. Nothing treats (0, 0) as "unset". Another edge case: storage.IeCorderLayer is null. The else branch runs as before, and only the helper call is different there.

Other parts stay as they are. The existing comment that settings and the sampling flag always use the hChan passed in first remains true, because mySettings and the helper's hChan argument both come from hChan, not hardwareChan. The comment "From the second pass on, the new dialog opens where the previous one was" moves to the declaration of the nullable location, since the placement no longer happens in the branch. The header comment stays accurate.

A test should show a potentiostat dialog and then a plain one that both return Retry. It should check that the second dialog opens with StartPosition Manual at the first dialog's closing Location, and that the first dialog does not. It should also confirm that the sampling flag on hChan is set before each show and cleared after, in the same sequence as today. Finally, it should check that the returned DialogResult is the last dialog's result.

@@ -37,9 +37,9 @@
 
             HardwareClientChannelIndex hardwareChan = hChan;
 
-            bool firstTime = true;//Reset window position after first time.
-
-            Point browserWindowLocation = new Point();
+            // No location before the first dialog; from the second pass on, the new dialog opens
+            // where the previous one was when it closed.
+            Point? browserWindowLocation = null;
 
             // dr starts at Retry, so the loop shows at least one dialog and then repeats only
             // while a dialog returns Retry.
@@ -58,20 +58,7 @@
                     mySettings.SetChannelEnterSamplingDialog(hChan,true);
 
                     Potentiostat_InputAmplifier pside = new Potentiostat_InputAmplifier(storage, hardwareChan);
-                    // From the second pass on, the new dialog opens where the previous one was
-                    // when it closed.
-                    if (!firstTime)
-                    {
-                        pside.StartPosition = FormStartPosition.Manual;
-                        pside.Location = browserWindowLocation;
-                        
-                    }
-                    dr = pside.ShowDialog();
-
-                    mySettings.SetChannelEnterSamplingDialog(hChan, false);
-
-                    browserWindowLocation = pside.Location;
-                    firstTime = false;
+                    dr = ShowFrontEndDialog(pside, mySettings, hChan, ref browserWindowLocation);
                     hardwareChan = pside.nextWindow2Load;
                 }
                 else
@@ -79,25 +66,31 @@
 
                     InputAmplifier hs = new InputAmplifier(storage,hardwareChan);
 
-
-                    if (!firstTime)
-                    {
-                        hs.StartPosition = FormStartPosition.Manual;
-                        hs.Location = browserWindowLocation;
-                    }
                     mySettings.SetChannelEnterSamplingDialog(hChan, true);
-                    
-                    dr = hs.ShowDialog();
-
-                    mySettings.SetChannelEnterSamplingDialog(hChan, false);
-
-                    browserWindowLocation = hs.Location;
-                    firstTime = false;
+                    dr = ShowFrontEndDialog(hs, mySettings, hChan, ref browserWindowLocation);
                     hardwareChan = hs.nextWindow2Load;
                 }
             }
             return dr;
 
         }
+
+        // Shows one front-end dialog at the location the previous pass left, then clears the
+        // channel's sampling-dialog flag and records where the dialog was when it closed. The
+        // caller sets the flag itself, because each dialog type needs it at a different point.
+        private static System.Windows.Forms.DialogResult ShowFrontEndDialog(Form dialog, ChannelSettings mySettings, HardwareClientChannelIndex hChan, ref Point? browserWindowLocation)
+        {
+            if (browserWindowLocation.HasValue)
+            {
+                dialog.StartPosition = FormStartPosition.Manual;
+                dialog.Location = browserWindowLocation.Value;
+            }
+            System.Windows.Forms.DialogResult dr = dialog.ShowDialog();
+
+            mySettings.SetChannelEnterSamplingDialog(hChan, false);
+
+            browserWindowLocation = dialog.Location;
+            return dr;
+        }
     }
 }
